In Component.ToString, every record that carries length, width and height spells out its whole text by hand. The siding, nailer and BT6 branches repeat the same six-point layout, and the short layout also appears three times. A correction to field order or coordinate conversion therefore has to be repeated in each copy, and a missed copy yields a record whose fields are silently misplaced. Please have each shared layout, the size fields and the coordinate conversion for these records defined only once. The exported text must stay exactly as it is for every component type and configuration.

The branches of ToString that write Length, Width and Height each build their record as one long concatenation. There are ten such return statements: a short and a long one for sidings, a short and a long one for nailers, then BT4, BT6, BTn, Module, ZN and the final else. Between them they call MyUnit.ConvertToMillimetersFromApiWithRounding 66 times, always with one coordinate of CornerPoints and with Doc.

Most of that text is duplicated. The long siding layout, the long nailer layout and BT6 list the same twelve coordinates: bottom-left, bottom-center, bottom-right, top-right, top-center and top-left, each as X then Y. The short layout for sidings, the short layout for nailers and the final else are also the same expression. Only the indentation differs between the copies.

The weakness is that nothing ties these copies together. The fields have no names in the output, so position is all that gives a number its meaning. If someone swaps two points in the siding copy and forgets BT6, both still compile and both still produce a plausible row of numbers. The comment above BT6 says it uses the same order as the long siding and nailer layout, but today that is a promise kept by hand.

Looking at the layouts side by side, I see that seven of the ten share one frame: type token, space, three sizes, some outline coordinates, ComponentIndexValue, Name, bottom-left Z and a semicolon. Only the outline varies. It is one point in the short layout, four points in BT4 and six points in the long layout. So I want one method, FormatIndexedRecord, that owns the frame and takes the outline coordinates as a parameter array.

On top of it I put FormatShortRecord and FormatSixPointRecord, because those two outlines are each used by three branches. BT4 is the only branch with four points, so it passes its eight coordinates directly and needs no method of its own. The reader then still sees the BT4 corner order right beneath the comment that describes it.

BTn, Module and ZN do not fit the frame. BTn writes Z together with X and Y and ends with the type token again, Module has no index, and ZN puts coordinates before the sizes and has neither index nor name. I could force them in with optional arguments or flags, but the frame would then be harder to read than the three expressions. They keep their own return statements and share only the two smaller pieces, SizeFields and FormatMillimeters. The StructuralConnectionHanger branch that follows Module is not part of this work, so I leave it alone.

Another option would be to fold the siding and nailer branches into one, since both choose between the same two layouts. Their conditions are not the same, though: sidings take the short layout only for AdditionalLayersType.PLx, while nailers also take it for PLxExceptSidings. Merging them would mix a change of decision logic into a change of formatting. I keep the conditions where they are and replace only what each one returns, so the choice of layout can be checked without effort.

FormatMillimeters converts each coordinate with the same two-argument call as today and joins the results with string.Join. It adds no leading or trailing comma, so the caller writes the separators around the group. Using Select for the conversion means importing System.Linq. I pass plain coordinates and not points, because Z is often needed alone and because the caller then shows exactly which values go in.

Number formatting needs care, since the output must not change. Concatenating a double with a string formats it by the current culture, and string.Join over the converted values does the same. On a system whose decimal separator is a comma, a size of 60.5 is therefore written as 60,5 both before and after. That is questionable in a comma-separated record, but changing it would alter exported text, and it deserves a decision of its own. This work at least leaves the sizes of these records in a single expression.

As a first example, take a BT4 component with token BT4, sizes 3000, 60 and 200, index value 4 and name B1. Let the converted corners be 0,0 then 3000,0 then 3000,200 then 0,200, with bottom-left Z at 10. The present expression gives "BT4 3000,60,200,0,0,3000,0,3000,200,0,200,4,B1,10;". In the new form SizeFields gives "3000,60,200", the outline gives "0,0,3000,0,3000,200,0,200", and the frame adds the token, index, name and Z, which produces the same string.

As a second example, take a Module whose token is MODUL, with sizes 5000, 2500 and 2800, name M1 and a bottom-left that converts to 100, 200 and 0. Today it writes "MODUL 5000,2500,2800,100,200,M1,0;". The new form calls FormatMillimeters once for X and Y and once for Z, with Name between them, and arrives at the same text. A null Name still contributes an empty field in both forms, because it is still joined by concatenation.

Missing data behaves almost the same. A corner that is null still ends in a NullReferenceException when its X or Y is read. The one difference is that in the indexed layouts the outline coordinates are now read before ComponentTypeValue runs, since they are arguments. If both the corner and something the token needs were missing, the failure would surface at the corner first, but it would probably be the same kind of exception. The conversions themselves still run after the token has been built.

Callers notice nothing. The WUP export calls ToString with the analyzer configuration for each component and uses the returned text, and that signature stays as it is. All the new members are private, so they add nothing to the surface of Component. The existing comments on the layouts remain correct, because they describe field order and not how the string is put together.

A test should pin the exact record for each of the ten return statements, with a different value in every coordinate so that two swapped fields cannot cancel out. Sidings and nailers should each be covered under PLx, PLxExceptSidings and a setting that is neither, since PLxExceptSidings is where they diverge. BTn needs a check that the token closes the record, and ZN a check that coordinates come before sizes. One fractional size under a comma-decimal culture would record the present formatting, so that any later change to it is deliberate.

@@ -25,6 +25,7 @@
 using LanmeNo.CncWood.ExporterConfiguration;
 using LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
 using System.Collections.Generic;
+using System.Linq;
 using Ac.Mui;
 
 namespace LanmeNo.CncWood.Service.CncDataFormat
@@ -328,34 +329,14 @@
                 // name and bottom-left Z.
                 if (frameAnalyzerConfig?.ExportConfig?.FrameElementsConfig?.ExportAdditionalLayersAs == AdditionalLayersType.PLx)
                 {
-                    return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                            Length + "," + Width + "," + Height + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                            ComponentIndexValue + "," + Name + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                    return FormatShortRecord(frameAnalyzerConfig);
                 }
                 else
                 {
                     // Otherwise sidings list six points as X,Y pairs in this order: bottom-left,
                     // bottom-center, bottom-right, top-right, top-center, top-left, followed by
                     // index, name and bottom-left Z.
-                    return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                            Length + "," + Width + "," + Height + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.Y, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.Y, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.Y, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.Y, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.X, Doc) + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.Y, Doc) + "," +
-                            ComponentIndexValue + "," + Name + "," +
-                            MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                    return FormatSixPointRecord(frameAnalyzerConfig);
                 }
             }
             else if (TypeOfComponent == ComponentType.HorizontalNailer ||
@@ -366,79 +347,35 @@
                 if (frameAnalyzerConfig?.ExportConfig?.FrameElementsConfig?.ExportAdditionalLayersAs == AdditionalLayersType.PLx ||
                     frameAnalyzerConfig?.ExportConfig?.FrameElementsConfig?.ExportAdditionalLayersAs == AdditionalLayersType.PLxExceptSidings)
                 {
-                    return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                          Length + "," + Width + "," + Height + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                          ComponentIndexValue + "," + Name + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                    return FormatShortRecord(frameAnalyzerConfig);
                 }
                 else
                 {
-                    return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                          Length + "," + Width + "," + Height + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.Y, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.Y, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.Y, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.Y, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.X, Doc) + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.Y, Doc) + "," +
-                          ComponentIndexValue + "," + Name + "," +
-                          MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                    return FormatSixPointRecord(frameAnalyzerConfig);
                 }
             }
             else if (TypeOfComponent == ComponentType.BT4)
             {
                 // BT4 lists four corners, bottom-left, bottom-right, top-right and top-left,
                 // leaving out both center points.
-                return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                       Length + "," + Width + "," + Height + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.X, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.Y, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.X, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.Y, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.X, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.Y, Doc) + "," +
-                       ComponentIndexValue + "," + Name + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                return FormatIndexedRecord(frameAnalyzerConfig,
+                       CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y,
+                       CornerPoints.BottomRight.X, CornerPoints.BottomRight.Y,
+                       CornerPoints.TopRight.X, CornerPoints.TopRight.Y,
+                       CornerPoints.TopLeft.X, CornerPoints.TopLeft.Y);
             }
             else if (TypeOfComponent == ComponentType.BT6)
             {
                 // BT6 uses the same six-point order as the long siding and nailer layout.
-                return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                      Length + "," + Width + "," + Height + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomCenter.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomRight.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopRight.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopCenter.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.TopLeft.Y, Doc) + "," +
-                      ComponentIndexValue + "," + Name + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                return FormatSixPointRecord(frameAnalyzerConfig);
             }
             else if (TypeOfComponent == ComponentType.BTn)
             {
                 // BTn writes bottom-left X, Y and Z together after the sizes, and ends with the
                 // type token repeated instead of the name.
                 return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                      Length + "," + Width + "," + Height + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                      MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + "," +
+                      SizeFields + "," +
+                      FormatMillimeters(CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y, CornerPoints.BottomLeft.Z) + "," +
                       ComponentIndexValue + "," + ComponentTypeValue(frameAnalyzerConfig) + ";";
             }
             else if (TypeOfComponent == ComponentType.Module)
@@ -446,11 +383,10 @@
                 // Modules carry no index field: sizes, bottom-left X and Y, name, then bottom-left
                 // Z.
                 return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                        Length + "," + Width + "," + Height + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
+                        SizeFields + "," +
+                        FormatMillimeters(CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y) + "," +
                         Name + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
+                        FormatMillimeters(CornerPoints.BottomLeft.Z) + ";";
             }
             else if (TypeOfComponent == ComponentType.StructuralConnectionHanger)
             {
@@ -481,25 +417,66 @@
                 // This branch puts the converted coordinates before the sizes and writes neither
                 // index nor name.
                 return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                       MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + "," +
-                       Length + "," +
-                       Width + "," +
-                       Height + ";";
+                       FormatMillimeters(CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y, CornerPoints.BottomLeft.Z) + "," +
+                       SizeFields + ";";
             }
             else
             {
                 // Every remaining type, including plates, studs, sheathing, panels, core panels
                 // and EBT, uses the short layout: sizes, bottom-left X and Y, index, name and
                 // bottom-left Z.
-                return ComponentTypeValue(frameAnalyzerConfig) + " " +
-                        Length + "," + Width + "," + Height + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.X, Doc) + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Y, Doc) + "," +
-                        ComponentIndexValue + "," + Name + "," +
-                        MyUnit.ConvertToMillimetersFromApiWithRounding(CornerPoints.BottomLeft.Z, Doc) + ";";
-            }
+                return FormatShortRecord(frameAnalyzerConfig);
+            }
+        }
+
+        /// <summary>
+        /// Length, Width and Height as stored, in the order in which every sized record lists them.
+        /// </summary>
+        private string SizeFields => Length + "," + Width + "," + Height;
+
+        /// <summary>
+        /// Converts coordinates to millimeters with Doc and joins them with commas in the given
+        /// order, without a leading or trailing comma.
+        /// </summary>
+        private string FormatMillimeters(params double[] coordinates)
+        {
+            return string.Join(",", coordinates.Select(c => MyUnit.ConvertToMillimetersFromApiWithRounding(c, Doc)));
+        }
+
+        /// <summary>
+        /// Common frame of the indexed records: type token, sizes, the given outline coordinates,
+        /// index, name and bottom-left Z.
+        /// </summary>
+        private string FormatIndexedRecord(FrameAnalyzerConfiguration frameAnalyzerConfig, params double[] outline)
+        {
+            return ComponentTypeValue(frameAnalyzerConfig) + " " +
+                   SizeFields + "," +
+                   FormatMillimeters(outline) + "," +
+                   ComponentIndexValue + "," + Name + "," +
+                   FormatMillimeters(CornerPoints.BottomLeft.Z) + ";";
+        }
+
+        /// <summary>
+        /// Indexed record whose outline is the bottom-left point only.
+        /// </summary>
+        private string FormatShortRecord(FrameAnalyzerConfiguration frameAnalyzerConfig)
+        {
+            return FormatIndexedRecord(frameAnalyzerConfig, CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y);
+        }
+
+        /// <summary>
+        /// Indexed record whose outline runs bottom-left, bottom-center, bottom-right, top-right,
+        /// top-center, top-left.
+        /// </summary>
+        private string FormatSixPointRecord(FrameAnalyzerConfiguration frameAnalyzerConfig)
+        {
+            return FormatIndexedRecord(frameAnalyzerConfig,
+                   CornerPoints.BottomLeft.X, CornerPoints.BottomLeft.Y,
+                   CornerPoints.BottomCenter.X, CornerPoints.BottomCenter.Y,
+                   CornerPoints.BottomRight.X, CornerPoints.BottomRight.Y,
+                   CornerPoints.TopRight.X, CornerPoints.TopRight.Y,
+                   CornerPoints.TopCenter.X, CornerPoints.TopCenter.Y,
+                   CornerPoints.TopLeft.X, CornerPoints.TopLeft.Y);
         }
 
         /// <summary>
